In the Nexo description settings, accepting any of the three configuration dialogs (either custom-field list or the attributes) overwrites what was stored, and the previous selection is gone. A user who picks the wrong set has to rebuild it by hand or abandon every other edit too.

Let the user step back through these dialog results, newest first, without touching other settings. The view will bind to a command called CofnijKonfiguracje, available only when there is something to take back. Taking back an attribute configuration must give exactly the attributes stored before that dialog opened.

Each of the three configuration commands ends the same way: the dialog returns a value and that value is assigned over the stored one. For the custom fields that is ZawartoscPolWlasnychPola or ZawartoscPolWlasnych2Pola, for the attributes it is Atrybuty. Nothing keeps a reference to what was there before the assignment, so once the dialog closes this view model has no way back. That is the whole cause of the problem.

The settings object is already a working clone, so the caller's data is safe. I know the calling code constructs this view model from settings it has cloned itself and hands back vm.Ustawienia afterwards. That protects against abandoning the whole window, but not against regretting a single dialog while wanting to keep the rest.

The obvious alternative is to keep a snapshot from the constructor and restore it through the Ustawienia setter. It is shorter, but it throws away everything at once, including flags and texts changed in between. Cloning the complete settings before each dialog has a milder version of the same flaw: going back would also revert edits made after the dialog closed. I want a step to affect exactly the one property the dialog wrote.

So I keep a stack of small restore actions. Each dialog method takes a reference to the present value, runs the dialog, assigns the result, and then pushes an action that puts the earlier value back. The type of each list never has to be spelled out, because the lambda captures it, and one stack gives the right order across all three dialogs. Three separate remembered values would lose the order and allow only one step per list.

For the custom fields, holding a reference is enough. Those dialogs are given a clone made by SerializacjaXml.KlonujSerializujac, so the stored list is not what the dialog works on, and the remembered instance still has its old content when it comes back.

The attributes are different. KonfigurujAtrybuty passes this.Ustawienia.Atrybuty itself to KonfiguracjaAtrybutowDokumentut. If that method modifies its argument in place, which still has to be checked, a remembered reference would point at the already modified collection and stepping back would do nothing useful. I therefore give that dialog a copy as well. I clone the whole settings object and take Atrybuty from the result, since cloning the whole object is known to work, while serializing the attribute collection alone is something I would have to verify first. It costs a little extra work per click, which is irrelevant next to opening a dialog.

Take a first list holding A, where the user opens the dialog and comes back with A and B. Today the property holds A and B, and the list with only A is no longer referenced here. With the new code the property also holds A and B, but the stack has one entry; running CofnijKonfiguracje puts the original list with A back and leaves the stack empty. If the user then changes the attributes from X to Y and the second list from P to Q, the first step back restores P and leaves Y alone, and the next restores X.

The command follows the pattern used here: a property that builds a new RelayCommand on each read, with public execute and can-execute methods. Because the command object is new on each read, raising OnPropertyChanged for its name makes a binding fetch a fresh one and ask again whether it can run. I raise it after a push and after a pop, so a bound button follows the stack. The execute method also returns quietly on an empty stack, because it is public and can be called without asking first.

Replacing the settings object through the Ustawienia setter has to empty the stack. The remembered lists belong to the object being replaced, and the restore actions write to whatever Ustawienia is current when they run, so an old step could plant a list from one settings object into another. Clearing right after the field is assigned avoids that. Assigning the same or an equal instance still returns early, so the steps survive, which is correct because the current object has not changed. The constructor also assigns through this setter, so the stack has to exist by then; a field initializer guarantees that.

A cancelled dialog deserves a thought. From here I only get a returned value, and I do not want to guess whether it stands for acceptance or for the unchanged input; comparing references would be wrong if a dialog edits its clone and returns it. So every dialog that returns counts as one step, and going back after a cancel may simply restore equal content. If a dialog throws, nothing is pushed, since the push comes after the assignment.

The flags ZawartoscPolWlasnych and ZawartoscPolWlasnych2 stay out of this. Stepping back restores a list even if its flag has since been switched off, and it does not switch the flag on again. The view needs a control bound to CofnijKonfiguracje, which is separate work; until then the existing three commands keep their names and availability.

Tests should pin down that the command is unavailable at the start, available after a dialog returns, and unavailable again once everything is taken back. They should also check newest-first order across different dialogs, that an unrelated setting changed in between survives, that assigning a different Ustawienia empties the history, and that a dialog which alters its attribute argument in place does not alter what comes back. The dialogs are started through static or base methods, so covering the last case probably needs a small derived class or a fake window service.

@@ -3,7 +3,10 @@
  * configuration dialogs for its two custom-field lists and its attributes. The constructor
  * replaces null input with a fresh settings object and stores an XML-serialization clone, so edits
  * never touch the caller's instance. Replacing the clone through Ustawienia also notifies the
- * three command properties, so bindings re-read them.
+ * command properties, so bindings re-read them.
+ * Every configuration dialog that returns a result leaves one undo step behind; the steps are
+ * taken back newest first by CofnijKonfiguracje and touch only the value that dialog replaced.
+ * Replacing the clone forgets all steps, because they belong to the previous settings object.
  */
 using DorvaTor.ModelSTD;
 using DorvaTor.Model.SubiektNexo.DOKUMENTY;
@@ -11,6 +14,7 @@
 using DorvaTor.Model.SubiektNexo.INTERFEJSY;
 using DorvaTor.Model.SubiektNexo.POLA.INTERFEJSY;
 using DorvaTor.SUBIEKT_NEXO.VIEW;
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using DorvaTor.Model.SubiektNexo.POLA;
@@ -28,6 +32,13 @@
         /// </summary>
         private IWindowService _windowService = null;
         private ISubiektNexoDefinicjePolWlasnych _subiekt = null;
+
+        /// <summary>
+        /// Undo steps of the configuration dialogs, newest on top. Each one puts back the value
+        /// that was stored before its dialog was opened.
+        /// </summary>
+        private readonly Stack<Action> _cofniecia = new Stack<Action>();
+
         public OpisNexoUstawieniaViewModel(OpisNexoUstawienia ustawienia, IWindowService windowService, IMessageBoxService messageService, ISubiektNexoDefinicjePolWlasnych subiekt)
             :base(windowService, messageService, subiekt)
         {
@@ -51,6 +62,9 @@
                 // assigned again.
                 if (object.Equals(_Ustawienia, value)) return;
                 _Ustawienia = value;
+                // The remembered values come from the previous settings object.
+                _cofniecia.Clear();
+                OnPropertyChanged(nameof(CofnijKonfiguracje));
                 OnPropertyChanged(nameof(KonfigurujPolaWlasne));
                 OnPropertyChanged(nameof(KonfigurujPolaWlasne2));
                 OnPropertyChanged(nameof(KonfigurujAtrybuty));
@@ -72,7 +86,9 @@
             // The dialog gets a clone rather than the live list, and whatever it returns replaces
             // the stored list.
             var wlasneKlonuj = SerializacjaXml.KlonujSerializujac(this.Ustawienia.ZawartoscPolWlasnychPola);
+            var poprzednie = this.Ustawienia.ZawartoscPolWlasnychPola;
             this.Ustawienia.ZawartoscPolWlasnychPola = KonfiguracjaPolSubiektNexo.UruchomKonfiguracje(wlasneKlonuj, this._subiekt, this._windowService, new List<TypPolaNexo>());
+            ZapamietajCofniecie(() => this.Ustawienia.ZawartoscPolWlasnychPola = poprzednie);
         }
 
         public ICommand KonfigurujPolaWlasne2 => new RelayCommand(KonfigurujPolaWlasne2Execute, CanKonfigurujPolaWlasne2Execute);
@@ -83,15 +99,53 @@
         public void KonfigurujPolaWlasne2Execute()
         {
             var wlasneKlonuj = SerializacjaXml.KlonujSerializujac(this.Ustawienia.ZawartoscPolWlasnych2Pola);
+            var poprzednie = this.Ustawienia.ZawartoscPolWlasnych2Pola;
             this.Ustawienia.ZawartoscPolWlasnych2Pola = KonfiguracjaPolSubiektNexo2.UruchomKonfiguracje(wlasneKlonuj, this._subiekt, this._windowService, new List<TypPola2NexoEnum>());
+            ZapamietajCofniecie(() => this.Ustawienia.ZawartoscPolWlasnych2Pola = poprzednie);
         }
 
         /// <summary>
-        /// Always executable; the current attributes go to the base dialog with the Tekst kind, and
-        /// the result replaces them.
+        /// Always executable; a copy of the current attributes goes to the base dialog with the
+        /// Tekst kind, and the result replaces them.
         /// </summary>
-        public ICommand KonfigurujAtrybuty => new RelayCommand(() => { this.Ustawienia.Atrybuty = KonfiguracjaAtrybutowDokumentut(this.Ustawienia.Atrybuty, ModelSTD.ATRYBUTY.ENUMS.RodzajAtrybutu.Tekst); }, () => { return true; });
+        public ICommand KonfigurujAtrybuty => new RelayCommand(KonfigurujAtrybutyExecute, () => { return true; });
+        public void KonfigurujAtrybutyExecute()
+        {
+            // The dialog must not work on the live attributes, or the undo step would bring back
+            // an already modified value. The whole settings object is cloned, as in the
+            // constructor, and only its attributes are used.
+            var atrybutyKlon = SerializacjaXml.KlonujSerializujac(this.Ustawienia).Atrybuty;
+            var poprzednie = this.Ustawienia.Atrybuty;
+            this.Ustawienia.Atrybuty = KonfiguracjaAtrybutowDokumentut(atrybutyKlon, ModelSTD.ATRYBUTY.ENUMS.RodzajAtrybutu.Tekst);
+            ZapamietajCofniecie(() => this.Ustawienia.Atrybuty = poprzednie);
+        }
 
+        /// <summary>
+        /// Takes back the result of the most recent configuration dialog; it can run only while
+        /// there is a step left. Other settings edited in the meantime stay as they are.
+        /// </summary>
+        public ICommand CofnijKonfiguracje => new RelayCommand(CofnijKonfiguracjeExecute, CanCofnijKonfiguracjeExecute);
+        public bool CanCofnijKonfiguracjeExecute()
+        {
+            return _cofniecia.Count > 0;
+        }
+        public void CofnijKonfiguracjeExecute()
+        {
+            if (!CanCofnijKonfiguracjeExecute()) return;
+            var cofnij = _cofniecia.Pop();
+            cofnij();
+            OnPropertyChanged(nameof(CofnijKonfiguracje));
+        }
+
+        /// <summary>
+        /// Called after a dialog result has been stored. The notification makes bindings re-read
+        /// the undo command, and with it whether it can run.
+        /// </summary>
+        private void ZapamietajCofniecie(Action cofnij)
+        {
+            _cofniecia.Push(cofnij);
+            OnPropertyChanged(nameof(CofnijKonfiguracje));
+        }
 
         /// <summary>
         /// No checks are made, so saving always proceeds.
